The damage rule tests are harder to read and diagnose than they should be. The hit test repeats the same apply-and-check call for every attempt. Its comments promise a health value at each step, but some steps never check it, and refused hits are not checked one by one for costing nothing. The trigger test also carries an unrelated falling rock scenario, which shares its final run and checks. We want the repetition gone, health confirmed at every hit and trigger step, and the collision case reported as its own test. Every existing check must stay.

I start with the hit test, because the repetition is heaviest there. Every attempt on the golem spells out the same nesting: an assertion around ProcessDamageLogic around DamageInfo.CreateDamageInfo. What differs from one attempt to the next is small, namely the damage, the source, the attack type in the last one, and whether the hit should land. That small part is what a reader needs, and it sits in the middle of a long line. Health is then read on a separate line, but only after some of the attempts.

The gap shows when I compare the comment with the assertions. The comment walks through 10 to 8, then 7 for the sourceless hit, then 6 once the rock may hit again. The code checks 8 and 6 but never 7. If the sourceless hit returned true and cost nothing, and the later rock hit cost 2, the present lines would still see 8 and then 6 and pass. With health read after each attempt, the sourceless step finds 8 where it expects 7 and fails on the spot.

Refused hits have a similar weakness. The immediate second rock hit is only checked for returning false, and its cost is inferred from the total two hits later. The immortal and vetoed attempts share one reading of 6 afterwards, so a wrong value there does not say which rule leaked. The last refusal, against a dead target, has no reading of health after it at all. A refusal should mean two things, a false result and no change in health, and I want both stated together each time.

So I settle on two small helpers inside the test, Lands and IsRefused. Lands takes the hit and the health that should be left, and asserts the true result and then the value. IsRefused records health first, asserts the false result, and compares health with what it recorded. Reading the value beforehand suits refusals better than passing a number, because the dead target's health is then whatever ForceDie leaves, and I don't have to assume a figure for it.

I keep them as local functions rather than methods on the class. They close over the golem, so the calls stay short, and I don't need to write the type that Target returns. Only this test applies hits directly in the places I am touching, so a wider helper would buy nothing. The hits themselves are still built with CreateDamageInfo at each call. I could hide that behind a source and an amount as well, but the sourceless form and the form with an explicit attack type rely on different arguments, and folding them together might quietly change which defaults apply.

The number of attempts matters, because the test goes on to say that six calls were made and that OnTryDamageTaken counted all six. Each helper calls ProcessDamageLogic exactly once, and I neither add nor drop an attempt. There are four around the rock and the sourceless hit, one while immortal and one while vetoed, which is still six. The explicit reading of 6 after the veto stays as well. It overlaps with the new checks, but it is an existing assertion and it costs nothing to leave.

The trigger test has its own version of the pattern: run the loop for a while, then read the slime's health. It does this for 9, 8 and 7, but not after the slime is moved to x = 3. There it runs 0.05 s and moves straight on. One local helper that runs the loop and then compares health covers all four runs. The step away from the fire can then expect 9, which says outright that leaving is free and that only coming back costs a point.

A concrete case shows the value of that step. Suppose damage were applied on leaving rather than on entering again. After the first overlap the slime has 9, leaving takes it to 8, and returning leaves it at 8. The present lines read 8 after the return and are satisfied. With the extra reading, the run at x = 3 finds 8 instead of 9 and the test fails at the step that went wrong. The comment above the sequence has to say the same, so I reword it to state that leaving costs nothing.

The other awkwardness is the falling rock. It is built right after the hero and the thorns, it is about landing on a floor, and the test's name speaks only of triggers. Both outcomes hang on one shared run of 0.5 s followed by two assertions, hero first and floor second. If the hero loses health, the first assertion throws and the floor is never examined. A collision fault, in turn, is reported under a trigger name, which sends the reader to the wrong behaviour.

I therefore give the rock its own fact, with the same setup and the same 0.5 s run, and let the thorns part end with its own run and its reading of 3 for the hero. The existing test keeps its name, since the fire and the thorns still fit it and something may select tests by that name. Splitting fire from thorns too would force a rename for little gain. The one visible difference in a test report is an additional entry for the collision case.

The split relies on each fact starting from a clean scene, which Host probably provides, since the facts here already build their own targets at the same origin. That is worth confirming when the suite is run. The rock starts at x = 0 while the hero stands at x = 5, so I don't expect either scenario to have been leaning on the other. The floor's expected 3 is unchanged.

Finally, the header comment lists what the file covers and doesn't mention collisions. Once that case stands alone, the summary should name it, so I extend the sentence. No production behaviour is involved in any of this. What the tests should pin down afterwards is everything they pin down today, plus the 7 after the sourceless hit, the 9 after leaving the fire, and unchanged health at each individual refusal, including the one against a dead target.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules DamageableBehaviour.ProcessDamageLogic applies before a hit counts, how trigger
- * damage repeats only on a new entry, and how a focus is undone when its coroutine is cut short.
+ * damage repeats only on a new entry, which layers a collision damages, and how a focus is undone
+ * when its coroutine is cut short.
  * Each test drives its target directly or through the engine loop and reads Hp, the boolean result
  * and event counts.
  */
@@ -15,6 +16,22 @@
     public void HitsAreCappedHeldBackFromTheSameSourceAndRefusedWhileImmortalOrVetoed()
     {
         var target = Target("Golem", Vector3.zero, 10);
+
+        // Both helpers read Hp around a single attempt, so a hit that lands must leave exactly the
+        // stated Hp and a refused one must cost nothing.
+        void Lands(DamageInfo hit, int hpLeft)
+        {
+            Assert.True(target.ProcessDamageLogic(hit));
+            Assert.Equal(hpLeft, target.Hp);
+        }
+
+        void IsRefused(DamageInfo hit)
+        {
+            var hpBefore = target.Hp;
+            Assert.False(target.ProcessDamageLogic(hit));
+            Assert.Equal(hpBefore, target.Hp);
+        }
+
         // The cap is 2 per hit, with a 1 s hold on repeat hits from one source. The 5-point rock
         // hit costs 2 (10 to 8) and an immediate second rock hit is refused. A sourceless hit
         // still lands (7), and after 1 s the rock lands again (6).
@@ -23,19 +40,17 @@
         target.OnTryDamageTaken.Register(i => tried++);
         var rock = new GameObject("Rock");
 
-        Assert.True(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(5, rock, rock)));
-        Assert.Equal(8, target.Hp);
-        Assert.False(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1, rock, rock)));
-        Assert.True(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1)));
+        Lands(DamageInfo.CreateDamageInfo(5, rock, rock), 8);
+        IsRefused(DamageInfo.CreateDamageInfo(1, rock, rock));
+        Lands(DamageInfo.CreateDamageInfo(1), 7);
         EngineLoop.Run(1f);
-        Assert.True(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1, rock, rock)));
-        Assert.Equal(6, target.Hp);
+        Lands(DamageInfo.CreateDamageInfo(1, rock, rock), 6);
 
         target.SetImmortality(true);
-        Assert.False(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1)));
+        IsRefused(DamageInfo.CreateDamageInfo(1));
         target.SetImmortality(false);
         target.SetCustomCanTakeDamage(info => info.AttackType == AttackType.Player);
-        Assert.False(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1)));
+        IsRefused(DamageInfo.CreateDamageInfo(1));
         Assert.Equal(6, target.Hp);
         // Six calls were made and OnTryDamageTaken counted all six, so it is raised for refused
         // attempts too, immortal and vetoed ones included.
@@ -54,7 +69,7 @@
         Assert.Equal(1, died);
         // This hit has the Player type that the custom check allows, so its refusal comes from the
         // target being dead.
-        Assert.False(target.ProcessDamageLogic(DamageInfo.CreateDamageInfo(1, null, null, AttackType.Player)));
+        IsRefused(DamageInfo.CreateDamageInfo(1, null, null, AttackType.Player));
     }
 
     [Fact]
@@ -62,19 +77,23 @@
     {
         var target = Target("Slime", Vector3.zero, 10);
         var trigger = Circle<DamageCircleTrigger>("Fire", Vector3.zero, 0.5f, Mask(GameLayout.Enemy));
-        // A 0.5 s overlap costs only 1 point. Leaving and coming back costs another, and switching
-        // the trigger off and on counts as a fresh entry too.
-        EngineLoop.Run(0.5f);
-        Assert.Equal(9, target.Hp);
+
+        void RunThenExpectHp(float seconds, int hpLeft)
+        {
+            EngineLoop.Run(seconds);
+            Assert.Equal(hpLeft, target.Hp);
+        }
+
+        // A 0.5 s overlap costs only 1 point. Leaving costs nothing and coming back costs another,
+        // and switching the trigger off and on counts as a fresh entry too.
+        RunThenExpectHp(0.5f, 9);
         target.transform.position = new Vector3(3f, 0f, 0f);
-        EngineLoop.Run(0.05f);
+        RunThenExpectHp(0.05f, 9);
         target.transform.position = Vector3.zero;
-        EngineLoop.Run(0.05f);
-        Assert.Equal(8, target.Hp);
+        RunThenExpectHp(0.05f, 8);
         trigger.gameObject.SetActive(false);
         trigger.gameObject.SetActive(true);
-        EngineLoop.Run(0.05f);
-        Assert.Equal(7, target.Hp);
+        RunThenExpectHp(0.05f, 7);
 
         var thorns = Circle<DamageOnTriggerBehaviour>("Thorns", new Vector3(5f, 0f, 0f), 0.3f, 0);
         thorns.gameObject.layer = GameLayout.Enemy;
@@ -83,6 +102,13 @@
         Set(thorns, "_dmg", 1);
         var heroHp = Target("Hero", new Vector3(5f, 0f, 0f), 3, GameLayout.Hero);
         Set(heroHp.gameObject.AddComponent<HeroContactController>(), "_layer", Mask(GameLayout.Enemy));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(3, heroHp.Hp);
+    }
+
+    [Fact]
+    public void ACollisionLeavesLayersOutsideItsMaskUnharmed()
+    {
         var rock = new GameObject("Rock");
         rock.transform.position = new Vector3(0f, -2f, 0f);
         rock.AddComponent<Rigidbody2D>().velocity = Vector2.down * 5f;
@@ -94,7 +120,6 @@
         falling.SetDamageActive(true);
         var floor = Target("Floor", new Vector3(0f, -3f, 0f), 3, GameLayout.Background);
         EngineLoop.Run(0.5f);
-        Assert.Equal(3, heroHp.Hp);
         Assert.Equal(3, floor.Hp);
     }
 
